The chat window repeats the same small pieces of logic in several spots. The page name is written once as a bare file name for the first load and again inside a hand-built URL for the crash-recovery navigation. The "focus the browser if it exists" check appears twice. Moving to a new page generation is done inline in two places, with the explanatory comment attached to only one of them. The crash handler is also an anonymous lambda buried in initialization. Each of these should live in one place so they cannot drift apart. Behaviour must stay exactly as it is today.

The window drives one page through a WebView. That page is named twice. `EnsureInitializedAsync` passes the literal `"chat.html"` to `WebViewHostHelper.InitializeWebViewAsync`. The `ProcessFailed` lambda then rebuilds the full address by hand as `https://{WebViewHostHelper.VirtualHostName}/chat.html`. If the page is ever renamed and only the first spot is updated, initial loads keep working. Crash recovery, however, would quietly navigate to a missing page and leave the dead "加载中…" session the comment warns about. I want one constant for the page name and one derived URL, both next to the fields at the top.

Page generation has the same split. The crash handler does `_pageGeneration++` followed by `IsReady = false`. The `chatReady` branch in `OnWebMessageReceived` does `_pageGeneration++` followed by `IsReady = true`. These two operations always go together, and their contract is what PetWindow relies on. It captures `PageGeneration` before an await and bails out if the value changed. A small private method, `BeginNewPage(bool ready)`, expresses that pairing once. The comment about both a crash and a fresh handshake bumping the count belongs on that method rather than on one of its two callers.

Focus handling is the third duplicate. The `Activated` handler checks `ChatBrowser.CoreWebView2 != null` and calls `ChatBrowser.Focus()` inside a swallowing try. `FocusBrowser` repeats the null check and the `Focus()` call inside its own outer try. I plan to pull that into `TryFocusBrowser`, which returns early when there is no core and otherwise focuses inside a try/catch. The `Activated` subscription then shrinks to a one-line lambda. `FocusBrowser` keeps its outer try around `SetForegroundWindow` and `Activate` and calls the helper at the end. Before, a `Focus()` exception in `FocusBrowser` was caught by the outer catch. Now the helper's own catch handles it. Either way it is swallowed and nothing runs after it, so the observable result is the same.

The crash handler moves from an inline `async` lambda to a named `async void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e)`. The lambda was already async void in effect, since event handlers cannot return a task. A named method keeps the same semantics and sits beside `OnWebMessageReceived`, which is already a named handler. That makes `EnsureInitializedAsync` read as "initialize, then attach two handlers". The types come from `Microsoft.Web.WebView2.Core`, which is already imported, so no new using is needed. The existing comment about handlers being attached only once stays true: the subscription line is still reached only after the first successful initialization.

I considered other ways to remove the URL duplication. One is to call `InitializeWebViewAsync` again after a crash. That would re-run environment setup and is a real behaviour change, not a refactor. Another is to have the helper class build the URL. That means touching code outside this window, and I am not sure how it composes the virtual-host address internally. The likely form is the same `https://{VirtualHostName}/...` pattern. A local `PageUrl` built from `VirtualHostName` and the new constant keeps exactly the string the lambda produces today.

The ordering inside the crash handler is unchanged. The 250 ms delay still comes first, then the generation bump and the ready flag, then the guarded `Navigate`. The `chatReady` branch still bumps and sets ready before forwarding the cloned element to `_onMessage`. So a PetWindow callback reacting to that message still sees `IsReady == true` and the new generation.

Here is a concrete trace. Suppose the window is at generation 3 with `IsReady` true and the renderer dies. Today the lambda waits 250 ms, sets the generation to 4 and `IsReady` to false, then navigates to `https://<VirtualHostName>/chat.html`. Under the new code, `OnProcessFailed` waits the same 250 ms, `BeginNewPage(ready: false)` yields 4 and false, and `Navigate(PageUrl)` receives the identical string. When the reloaded page posts `{"type":"chatReady"}`, both versions move the generation to 5 with `IsReady` true before calling `_onMessage`. Any PetWindow continuation holding `readyGen == 3` or `4` therefore still returns early exactly as it does now.

There are a few edge cases to check. A message with a non-object root, or a missing or different `type`, never reaches `BeginNewPage`, same as before. If `CoreWebView2` is null during a crash, the `?.Navigate` still short-circuits inside the try. If it is null on activation, the helper returns before touching `Focus`. `PageUrl` is a static computed property, not a cached field. It reads `VirtualHostName` at call time, as the interpolation does today, so it does not matter whether that value is a constant or set at startup.

Nothing public changes. `PageGeneration`, `IsReady`, `FocusBrowser`, `EnsureInitializedAsync`, `Send` and `ForceClose` keep their signatures and results, so every PetWindow call site compiles and behaves as before. The new members are all private. The Chinese comment explaining why the handler re-navigates moves with the handler. The inline note "标记旧环境失效，PetWindow.OpenChat 会据此重建" stays on the generation bump it describes.

For tests, the points worth pinning down are these. A simulated `ProcessFailed` increments `PageGeneration` by one, clears `IsReady`, and navigates to the same virtual-host URL used on first load. A `chatReady` message increments the generation by one and sets `IsReady` before the callback runs. Activation is a no-op, and `FocusBrowser` does not throw, before the core exists.

@@ -12,6 +12,10 @@
 namespace FuGuiPet.Windows;
 
 public partial class ChatWindow : Window {
+    /// <summary>前端页面文件名；首次加载和崩溃后重新导航共用。</summary>
+    private const string PageName = "chat.html";
+    private static string PageUrl => $"https://{WebViewHostHelper.VirtualHostName}/{PageName}";
+
     private readonly Action<JsonElement> _onMessage;
     private Task? _initialization;
     private bool _allowClose;
@@ -32,11 +36,7 @@
             NativeMethods.SetToolWindow(new WindowInteropHelper(this).Handle);
 
         // 激活时把键盘焦点给 WebView，保证打开后就能直接输入（修复偶发输入不上）
-        Activated += (_, _) => {
-            if (ChatBrowser.CoreWebView2 != null) {
-                try { ChatBrowser.Focus(); } catch { }
-            }
-        };
+        Activated += (_, _) => TryFocusBrowser();
     }
 
     /// <summary>把窗口置前并聚焦输入框，供 PetWindow 打开聊天时调用。</summary>
@@ -45,8 +45,14 @@
             var handle = new WindowInteropHelper(this).Handle;
             if (handle != IntPtr.Zero) NativeMethods.SetForegroundWindow(handle);
             Activate();
-            if (ChatBrowser.CoreWebView2 != null) ChatBrowser.Focus();
+            TryFocusBrowser();
         } catch { }
+    }
+
+    /// <summary>WebView 已就绪时把键盘焦点交给它；失败时静默忽略。</summary>
+    private void TryFocusBrowser() {
+        if (ChatBrowser.CoreWebView2 == null) return;
+        try { ChatBrowser.Focus(); } catch { }
     }
 
     public async Task EnsureInitializedAsync() {
@@ -56,7 +62,7 @@
             await _initialization;  // 初始化进行中时等它完成
             return;
         }
-        _initialization = WebViewHostHelper.InitializeWebViewAsync(ChatBrowser, "chat.html", virtualHost: true);
+        _initialization = WebViewHostHelper.InitializeWebViewAsync(ChatBrowser, PageName, virtualHost: true);
         try {
             await _initialization;
         } catch {
@@ -66,14 +72,24 @@
         // Handlers are attached only after the first successful initialization. Later calls return
         // early above, so they are never attached twice.
         ChatBrowser.CoreWebView2!.WebMessageReceived += OnWebMessageReceived;
-        ChatBrowser.CoreWebView2!.ProcessFailed += async (_, _) => {
-            // WebView2 子进程崩溃/被回收时重新导航：
-            // 失去 chatReady 握手会在侧边栏留一个永远"加载中…"的死会话
-            await Task.Delay(250);
-            _pageGeneration++;  // 标记旧环境失效，PetWindow.OpenChat 会据此重建
-            IsReady = false;
-            try { ChatBrowser.CoreWebView2?.Navigate($"https://{WebViewHostHelper.VirtualHostName}/chat.html"); } catch { }
-        };
+        ChatBrowser.CoreWebView2!.ProcessFailed += OnProcessFailed;
+    }
+
+    private async void OnProcessFailed(object? sender, CoreWebView2ProcessFailedEventArgs e) {
+        // WebView2 子进程崩溃/被回收时重新导航：
+        // 失去 chatReady 握手会在侧边栏留一个永远"加载中…"的死会话
+        await Task.Delay(250);
+        BeginNewPage(ready: false);  // 标记旧环境失效，PetWindow.OpenChat 会据此重建
+        try { ChatBrowser.CoreWebView2?.Navigate(PageUrl); } catch { }
+    }
+
+    /// <summary>
+    /// Starts a new page generation. Both a crash (not ready) and every chatReady handshake
+    /// (ready) change PageGeneration, so callers holding an old value can tell the page moved on.
+    /// </summary>
+    private void BeginNewPage(bool ready) {
+        _pageGeneration++;
+        IsReady = ready;
     }
 
     private void OnWebMessageReceived(object? sender, CoreWebView2WebMessageReceivedEventArgs e) {
@@ -82,10 +98,7 @@
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return;
             if (doc.RootElement.TryGetProperty("type", out var typeEl)
                 && typeEl.GetString() == "chatReady") {
-                // The count also rises on every chatReady, so both a crash and any fresh handshake
-                // change PageGeneration.
-                _pageGeneration++;
-                IsReady = true;
+                BeginNewPage(ready: true);
             }
             // Clone is needed because doc is disposed when this method returns, which would
             // invalidate RootElement.
